An event that can be discarded is offered to its registered oracles one after another, but the order goes wrong when registrations change while a delivery is in progress. An oracle can receive the same occurrence twice, another can be passed over, or the hand-over can fail and leave the occurrence unfinished.

Each oracle registered when the event occurred should get it at most once, in registration order. Oracles that unregister before their turn should be left out, and oracles that register later should not receive that occurrence. An occurrence already completed by unregistration must not be raised again.

When one oracle finishes with a discardable event and has not discarded it, HandleEventComplete picks the next oracle as OracleId.Count minus OutstandingCount. OutstandingCount belongs to the occurrence, but OracleId is the live registration list, which changes whenever the target forwards a registration or unregistration to the executable. The subtraction is only right if the next oracle sits exactly OutstandingCount places from the end of the list. Nothing in OnEventUnregistered corrects the occurrences still pending when it removes an id.

Take oracles 5 and 7 on one key, with the event currently at oracle 5 and OutstandingCount at 2. If 7 unregisters now, the list is [5]. When 5 completes, OutstandingCount becomes 1 and the index is 1 - 1 = 0, so oracle 5 gets the same occurrence again. If oracle 11 registers instead, the list is [5, 7, 11] and the index is 3 - 1 = 2. Oracle 11 then receives an event that occurred before it registered, and 7 never sees it. With [5, 7, 9] and both 7 and 9 leaving during the first delivery, the index is 1 - 2 = -1. The queued action then throws before it reaches OccurEvent, so no completion comes back to move the occurrence on.

There is a second window. The index is computed before the action is queued on the UI dispatcher, but OracleId is read only when that action runs, and it is read without the lock. An unregistration in between shifts the list under a fixed index. If the whole key is dropped in between, NotifyEventComplete has already been called for the occurrence, yet the queued action would still try to raise it.

The simplest idea is to copy the oracle ids into each occurrence when it is raised. The occurrence is created outside the code I am changing, though, and a copy made at the first completion comes too late, because the list may already have changed. I prefer a position on the occurrence, NextOracleIndex, that starts at 1. The present formula already implies that start: with three oracles and a count of 2 after the first completion, it gives 1. I still have to check that the raising code sends the first delivery to OracleId[0] and starts OutstandingCount at the number of oracles.

The position stays correct because RemoveOracle adjusts it under the registration lock. If the removed entry lies before NextOracleIndex, that oracle has already had the event, has it now or is queued for it, so the position moves back by one. If the entry is among those still waiting, OutstandingCount drops by one, because that delivery is no longer owed. The waiting entries number OutstandingCount - 1, since one delivery is always in progress or queued. An entry beyond them registered after the event occurred, so its removal changes nothing. New registrations go at the end of the list and stay outside that range, so OnEventRegistered needs no change.

The queued action now carries the oracle id and rechecks the state under the lock. If OutstandingCount is 0, the key was dropped and the action returns; this is why OnEventUnregistered sets the count to 0 after completing each occurrence. If the oracle has left the list, the action calls HandleEventComplete itself, which counts that delivery as done and moves on. OccurEvent itself is still called outside the lock.

With the new rules, removing 7 from [5, 7] during the first delivery lowers OutstandingCount from 2 to 1, so the completion of 5 brings it to 0 and finishes the occurrence. Adding 11 leaves NextOracleIndex at 1, so 7 is next and 11 is not offered this occurrence. RemoveOracle skips occurrences without a discard field, because those are probably raised to every oracle at once and have no next position to maintain.

Tests should pin down the removal of the current, the next and the last oracle during a delivery, and a registration during a delivery. They should also unregister the chosen oracle while its action is queued, and drop the whole key with oracle id 0 at the same moment. In each case the sequence of ids passed to OccurEvent is what to assert, along with a single completion per occurrence.

@@ -231,7 +231,7 @@
                     // registered twice.
                     if (eventOracleId != 0)
                     {
-                        eventInfo.OracleId.Remove(eventOracleId);
+                        RemoveOracle(eventInfo, eventOracleId);
                     }
                     // An oracle id of 0 drops the whole key at once; otherwise the key is dropped
                     // only when its last oracle goes. Either way, every occurrence still pending
@@ -243,6 +243,8 @@
                         {
                             //All events we are waiting for are done, so return nothing back to the caller
                             NotifyEventComplete(eventData, false);
+                            // Tells a re-raise that is still queued that this occurrence is finished.
+                            eventData.OutstandingCount = 0;
                         }
                     }
                 }
@@ -295,6 +297,28 @@
             var mapItem = new Tuple<uint, uint>(eventTypeId, instanceId);
             _eventRegistrationMap.TryGetValue(mapItem, out RegisteredEventInfo eventInfo);
             return eventInfo;
+        }
+
+        /// <summary>
+        /// Does not lock; OnEventUnregistered holds the _eventRegistrationMap lock. Removes the
+        /// first entry for the oracle and adjusts the occurrences that go to one oracle at a time.
+        /// </summary>
+        private static void RemoveOracle(RegisteredEventInfo eventInfo, uint eventOracleId)
+        {
+            int removedIndex = eventInfo.OracleId.IndexOf(eventOracleId);
+            if (removedIndex < 0)
+                return;
+
+            eventInfo.OracleId.RemoveAt(removedIndex);
+            foreach (var occurrence in eventInfo.OccurredEvents.Where(e => e.EventDiscardField != -1))
+            {
+                // One delivery is always in progress or queued, so OutstandingCount - 1 oracles are
+                // still waiting. Entries after those registered too late for this occurrence.
+                if (removedIndex < occurrence.NextOracleIndex)
+                    occurrence.NextOracleIndex--;
+                else if (removedIndex < occurrence.NextOracleIndex + occurrence.OutstandingCount - 1)
+                    occurrence.OutstandingCount--;
+            }
         }
 
         /// <summary>
@@ -322,17 +346,31 @@
                             var ret = (ICluster)Marshaler.Read(occuredEventInfo.EventData, occuredEventInfo.EventInfo.EventDataType);
                             if (!EventDiscarded(ret, occuredEventInfo.EventDiscardField))
                             {
-                                // Picks the oracle by position: with 3 oracles and
-                                // OutstandingCount 2 after the decrement, nextOccurrence is 3 - 2
-                                // = 1, the second oracle.
-                                int nextOccurrence = occuredEventInfo.EventInfo.OracleId.Count - occuredEventInfo.OutstandingCount;
+                                // RemoveOracle keeps NextOracleIndex in step with OracleId, so
+                                // registration changes neither repeat nor skip an oracle.
+                                uint nextOracleId = occuredEventInfo.EventInfo.OracleId[occuredEventInfo.NextOracleIndex++];
                                 // The re-raise is posted to the UI dispatcher instead of being
                                 // made here inside the lock. It reuses the same data pointer and
                                 // _eventComplete, so its completion comes back into this method.
                                 PlatformDispatcher.UIDispatcher.BeginInvoke(NationalInstruments.Core.PlatformDispatcher.AsyncOperationAlwaysValid, () =>
                                     {
+                                        lock (_eventRegistrationMap)
+                                        {
+                                            // The whole key was dropped, which completed the occurrence.
+                                            if (occuredEventInfo.OutstandingCount == 0)
+                                                return;
+
+                                            // The oracle left while this was queued: count its
+                                            // delivery as done and move on to the next one.
+                                            if (!occuredEventInfo.EventInfo.OracleId.Contains(nextOracleId))
+                                            {
+                                                HandleEventComplete(eventData);
+                                                return;
+                                            }
+                                        }
+
                                         NativeRuntimeExecutionLibrary.Instance.OccurEvent(
-                                            occuredEventInfo.EventInfo.OracleId[nextOccurrence],
+                                            nextOracleId,
                                             1000u,
                                             occuredEventInfo.EventInfo.NativeEventCode,
                                             0,
@@ -646,6 +684,9 @@
         private class OccuredEventInfo
         {
             public int OutstandingCount;
+            // Position in EventInfo.OracleId of the oracle after the one that has the event now; the
+            // first delivery goes to position 0. Only used when there is a discard field.
+            public int NextOracleIndex = 1;
             public IntPtr EventData;
             public TaskCompletionSource<ICluster> EventCompleteTask;
             public RegisteredEventInfo EventInfo;
